The obsolete int Type on StaticVisionSystem misreports any Type_Long that does not fit into 32 bits. It returns the low half of the number, so a wide value can look like an ordinary, different type, or like 0. Assigning that result back to the same object then destroys the real value.

Out-of-range values should read as the nearest int limit, without throwing. Writing back what Type currently reports should leave Type_Long untouched. Values that fit into an int must behave as before, and the serialized member names, types and order must stay, since older clients may still depend on Type.

Type is no longer a value of its own. Its getter casts Type_Long to int and its setter assigns the int straight to Type_Long. The cast is unchecked, so anything beyond 32 bits loses its upper half without a sign. The comment above the getter admits this, with 4294967296 reading as 0. That is a poor answer for an identifier, because the result is not merely imprecise: it is a different number that may well be a legitimate type.

Some values show how misleading this is. With Type_Long at 4294967301, Type gives 5 today, which nobody can tell from a real 5. With 2147483648 it gives -2147483648, so even the sign is wrong. After the change both read as 2147483647. On the negative side, -2147483649 reads as 2147483647 today and will read as -2147483648, the limit it actually lies next to.

The setter makes it worse. Code that reads Type and assigns it back to the same object looks harmless, yet with 4294967301 stored it replaces the authoritative value with 5. Saturating the getter alone would not cure that: the same round trip would then store 2147483647, which is easier to spot but just as lossy. So both accessors have to change together.

The obvious alternative for the getter is a checked cast that throws. I reject it because Type is a DataMember, so the serializer calls the getter whenever the object is written. One wide value would then make the whole message fail, including for receivers that only care about Type_Long. StationType holds a list of these objects, so a single entry could probably take a complete station down with it. Returning 0 for everything out of range is no better, since 0 is also what an unset Type_Long reads as. The nearest limit never throws, keeps the sign, and is an unlikely number for a real type.

For the setter, I compare the incoming value with what the getter would report at that moment and store it only when they differ. When Type_Long fits into an int, equality means that it already holds exactly that number, so skipping the assignment changes nothing. When it does not fit, equality means the caller is handing back the saturated reading, and the wide value survives. Any other int is stored as today: assigning 7 over 4294967301 still gives 7.

This has one cost that I accept. While Type_Long lies above the int range, assigning int.MaxValue through Type no longer brings it down to int.MaxValue, and int.MinValue behaves the same way below the range. The setter cannot tell that intention from a write-back. Someone who really wants the limit value can assign Type_Long, which is where the Obsolete message already sends them, and I will say so in the remarks on Type.

Deserialization needs a careful look because both members travel. Type is read first and Type_Long, with Order 26, afterwards, so Type_Long still wins when both are present. If only Type arrives, the new object starts with Type_Long at 0: a nonzero Type differs and is stored, and a Type of 0 is skipped but leaves the correct 0 in place. Names, types and order on the wire do not change. What does change is the number sent in Type for out-of-range values, and that is the purpose. An older client that returns only Type still cannot give the wide value back, as an int has no room for it.

Both accessors must agree on what the reading is, otherwise the comparison in the setter means nothing. I therefore put the conversion in one private static helper that takes the long and returns the nearest int, and call it from both. It compares against the limits before casting, so the remaining cast can never truncate. The summary on Type_Long says that Type only wraps it, which needs a word about the limited range. The comment about truncation goes, as it would be false.

Tests should pin the edges: int.MaxValue and int.MinValue read unchanged, and one step beyond each reads as the limit. They should check that writing Type back onto an object holding 4294967301 keeps that number, that assigning 7 replaces it, and that a data contract round trip with a wide Type_Long preserves it. A payload carrying only Type, once with 0 and once with an ordinary number, covers older senders.

@@ -21,16 +21,26 @@
         /// <summary>
         /// Vision System Typ
         /// </summary>
+        /// <remarks>
+        /// A Type_Long outside the int range is reported as the nearest int limit. Assigning the
+        /// reported value back keeps Type_Long as it is; assign Type_Long itself to store a limit.
+        /// </remarks>
         [DataMember]
         [Obsolete("Please use the new Type_Long property instead.")]
         public int Type
         {
-            // This cast is unchecked and truncates to the low 32 bits. For example, Type_Long =
-            // 4294967296 gives Type = 0.
-            get { return (int)this.Type_Long; }
+            // Must not throw, because the serializer reads this member as well.
+            get { return ToNearestInt(this.Type_Long); }
             // Both members are serialized. Type_Long has Order 26 and is read after Type, so its
             // value wins when both are present.
-            set { this.Type_Long = value; }
+            set
+            {
+                // Writing back the value that the getter reports must not narrow a wider Type_Long.
+                if (value != ToNearestInt(this.Type_Long))
+                {
+                    this.Type_Long = value;
+                }
+            }
         }
 
         /// <summary>
@@ -40,7 +50,8 @@
         public int SubID { get; set; }
 
         /// <summary>
-        /// Authoritative vision system type. The int Type member only wraps this one.
+        /// Authoritative vision system type. The int Type member only wraps this one and cannot
+        /// represent values outside the int range.
         /// </summary>
         [DataMember(Order = 26)]
         public long Type_Long { get; set; }
@@ -71,6 +82,31 @@
             return allProps.ToString();
         }
         #endregion
+
+        #region TypeConversion
+
+        /// <summary>
+        /// Converts a 64-bit vision system type to the nearest value that an int can hold.
+        /// </summary>
+        /// <param name="typeLong">The 64-bit vision system type.</param>
+        /// <returns>
+        /// The same number if it fits into an int, otherwise the int limit next to it.
+        /// </returns>
+        private static int ToNearestInt(long typeLong)
+        {
+            if (typeLong > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (typeLong < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)typeLong;
+        }
+        #endregion
         #endregion
     }
 }
